Renaming a deep zoom can hand back the wrong path. When the source folder holds more than one .xml or .dzi file, the result may point at a neighbour instead of the file the old path names. When the extension is written as .DZI or .XML, or is something else entirely, the result is an empty string although the file was copied.

The rename should return the copy of the file the old path names, whatever its extension. If that file is absent, it should still return another .xml or .dzi file, now in any letter case, and an empty string only when there is none.

GetRenamePathOverride copies every top-level file of the source folder and, while doing so, remembers one path to return. The only thing that decides which path it remembers is the extension: a file whose Extension equals ".xml" or ".dzi" overwrites pathCopiedFile, and any other file is merely copied. The old path, strOldDeepzoomname, supplies the source directory, but the file name it carries plays no part in that choice.

That leaves two gaps. The first is that pathCopiedFile is overwritten on each match, so with several candidates the last one enumerated wins. The existing comment says as much. The second is that the comparison uses == on strings, which is case-sensitive, while the platform's file system normally treats Map.DZI and Map.dzi as the same name. A file with an upper-case extension falls into the else branch, gets copied, and is never reported.

Take a source folder with Map.dzi and notes.xml, and an old path ending in Map.dzi. If Map.dzi is enumerated first and notes.xml second, the present loop sets the result to the copy of Map.dzi and then replaces it with the copy of notes.xml. The caller asked to rename Map.dzi and receives the path of notes.xml. With the new lines, Map.dzi equals the name taken from the old path and goes into pathCopiedFile, notes.xml goes into the fallback, and the return expression picks the first. The enumeration order no longer matters here.

Now take a folder whose only file is Map.DZI, with an old path ending in Map.DZI. Today ".DZI" matches neither literal, the file is copied through the else branch, and the method returns the empty string it started with. Afterwards the name comparison succeeds and the method returns the copy of Map.DZI in the destination folder. An empty result after a successful copy is the nastier of the two failures, because nothing throws and the caller probably stores or opens whatever it gets.

The natural fix is to trust the old path. The caller has already said which file is the dispatch file, so guessing it again from extensions is weaker information. I considered only making the extension test ignore case, or stopping at the first match. The former leaves the notes.xml case broken, and the latter merely swaps one arbitrary winner for another. Comparing file.Name with the name in the old path settles both, and it also covers a dispatch file with an unusual extension, which today yields an empty string when nothing else matches.

I do not want to drop the extension rule altogether. An old path might name a file that is no longer in the folder, or might lack its extension, and today such a call still gets the .xml or .dzi file it finds. So I keep that as a second choice, held in its own variable, and I keep the last-one-enumerated behaviour for it so that those callers see the same pick among lower-case candidates. The one difference there is that the fallback now also accepts .XML and .DZI, since it would be odd to tolerate letter case in one test and not in the other.

For the two variables, null means that the named file was not met, and the fallback starts as the empty string. The return then coalesces one into the other. The documented empty result for a folder without any candidate survives, and no caller ever receives null. The returns text should state this contract, since it currently promises a complete path with no exception.

The two branches in the loop do the same copying: both combine the destination folder with file.Name and both refuse to overwrite, one through File.Copy and the other through CopyTo with false. Once the choice of result is separate from the copy, a single CopyTo in front of the checks is enough, and every file is still copied under its source name. I compare with StringComparison.OrdinalIgnoreCase, because file names should not depend on the culture of the machine. The extension check goes into a small private helper at the end of the class, so the loop reads as named file first, other candidate second.

On a case-sensitive volume two files could differ only in case, and both would match the old name. That seems remote for this application, and a second tier of exact matching would not earn its keep. The deep zoom resource family creates this task with just the project folder, and neither the constructor nor the override's signature moves, so that code keeps compiling.

Tests should use a temporary folder and pin four results: Map.dzi beside notes.xml returns the Map.dzi copy, a lone Map.DZI returns its copy, an old path naming an absent file returns the remaining .dzi, and a folder holding only a text file that the old path does not name returns an empty string. The first should also assert that notes.xml is still copied. It is worth checking separately that the tile folders follow the old path's name too, as they probably do, since then path and tiles agree.

@@ -131,11 +131,17 @@
         /// </summary>
         /// <param name="strOldDeepzoomname">The old path of the deepzoom.</param>
         /// <param name="strNewDeepzoomname">The new path of the deepzoom.</param>
-        /// <returns>complete unique path of the image dzi file</returns>
+        /// <returns>
+        /// complete unique path of the copy of the file named by the old path. When that file is
+        /// missing, the path of another copied .xml or .dzi file, or an empty string if none exists.
+        /// </returns>
         protected override string GetRenamePathOverride(string strOldDeepzoomname, string strNewDeepzoomname)
         {
-            // Stays empty when the source folder has no .xml or .dzi file.
-            string pathCopiedFile = "";
+            // Copy of the file that the old path names; null as long as no such file is met.
+            string pathCopiedFile = null;
+            // Copy of another .xml or .dzi file; stays empty when the source folder has none.
+            string fallbackCopiedFile = "";
+            string strOldDispatchName = Path.GetFileName(strOldDeepzoomname);
 
             string strSourceDir = Path.GetDirectoryName(strOldDeepzoomname);
             DirectoryInfo dirSource = new DirectoryInfo(strSourceDir);
@@ -153,20 +159,20 @@
             // Every top-level file of the source folder is copied, not only the dispatch file.
             foreach (FileInfo file in files)
             {
-                // Check if it is a dzi file, rename it and move it
-                if (file.Extension == ".xml" || file.Extension == ".dzi")
-                {
-                    // The file keeps its source name; only the containing folder takes the new
-                    // name. With several .xml or .dzi files, the last one enumerated is returned.
-                    string dzipath = System.IO.Path.Combine(strDestinationFolder, file.Name);
-                    pathCopiedFile = dzipath;
-                    File.Copy(file.FullName, dzipath);
-                }
-                // Else just copy the file without renaming
-                else
-                {
-                    string dzifile = System.IO.Path.Combine(strDestinationFolder, file.Name);
-                    file.CopyTo(dzifile,false);
+                // The file keeps its source name; only the containing folder takes the new name.
+                string copiedPath = System.IO.Path.Combine(strDestinationFolder, file.Name);
+                file.CopyTo(copiedPath, false);
+
+                // The file named by the old path is the dispatch file, whatever lies beside it.
+                if (string.Equals(file.Name, strOldDispatchName, StringComparison.OrdinalIgnoreCase))
+                {
+                    pathCopiedFile = copiedPath;
+                }
+                // Only used when the old path names no file of the source folder. With several
+                // candidates, the last one enumerated is kept.
+                else if (HasDispatchExtension(file))
+                {
+                    fallbackCopiedFile = copiedPath;
                 }
 
             }
@@ -196,7 +202,7 @@
 
             // Tile files copied here are added to the list left by the last DoAsyncWork run,
             // because this path does not reset it.
-            return pathCopiedFile;
+            return pathCopiedFile ?? fallbackCopiedFile;
 
         }
 
@@ -246,5 +252,18 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a file has one of the usual extensions of a dispatch file.
+        /// </summary>
+        /// <param name="file">the file to check</param>
+        /// <returns>
+        ///   <c>true</c> for .xml and .dzi in any letter case; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasDispatchExtension(FileInfo file)
+        {
+            return string.Equals(file.Extension, ".xml", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(file.Extension, ".dzi", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
